When importing source lines into a delivery order, the user is poorly informed about lines that cannot come in. Importing a whole document silently leaves out lines with no outstanding quantity. Importing a selection stops at the first bad line, names only that one and brings in nothing, so several bad lines mean several attempts. After a whole-document import, say which lines were left out. For a selection, name the bad lines together, keeping the message readable when there are many, and let the user carry on with the good ones or cancel with nothing changed.

There are two ways to bring lines into the delivery order, and they treat an unusable line in opposite ways. ImportDetails_Click takes every line of a document and hands each one to ImportDetail, which returns without a word when a referenced line has nothing outstanding. ImportDetail_Click takes a selection and refuses the whole of it as soon as one line fails. Neither tells the user everything they need to know, so I want both to report the lines that did not make it.

The silent case is the more harmful one. ImportDetail's first statement checks whether ImportNum is filled and ImportOutstandQty is zero or less, and simply returns if so. ImportDetails_Click gets nothing back from that call, recalculates the totals and sets FormDisplay to No. Someone importing a five-line quotation with two exhausted lines sees three rows appear and has to compare the grid with the source to find out why.

The selection case is noisy but tedious. The loop shows a message and returns inside the first failing row, so later failures stay hidden. Suppose A100 has 6 outstanding, B200 has 0, and C300 has 3 but is already in the grid, all from QO-15. Today the user reads "Unable to import B200 from QO-15. There is no outstanding quantity." and gets no rows. They deselect B200, try again, and only then learn that C300 is already imported. A third attempt finally brings in A100.

With the new behaviour the same selection gives one box holding both sentences, each on its own line, followed by "Do you want to import the remaining 1 line(s)?". Yes adds A100 with its 6; No returns before FormDisplay, the header or the grid is touched. The two rules and their order are the same as now: a line that is both exhausted and already present is still reported as having no outstanding quantity.

I keep the question rather than dropping the bad lines and going ahead automatically. The summary on ImportDetail_Click says a bad line stops the whole import before a row is added, and a user may rely on that to correct the selection first. Asking keeps that choice available, and since the check finishes before anything is written, cancelling needs no undo. The whole-document path already imports what it can, so there a plain message afterwards is enough.

When every selected line is bad there is nothing to ask about, so only the sentences are shown and the method returns. This also means a selection consisting of a single bad line produces exactly the text it produces today, because I reuse the existing wording for each line instead of inventing a table or a heading. An empty selection yields no errors and goes on to ImportHeader and CalculateTotal as it does now.

Lines without an ImportNum need care. Today the selection loop skips both checks for them, and ImportDetail always adds them. The outstanding test therefore has to include the reference condition itself, and the grid test has to answer no for an unreferenced line. Otherwise an unreferenced line with quantity 0 would suddenly be refused, or would match any grid row whose reference cells are also blank. Such lines count among the remaining ones the user can accept.

The outstanding rule is currently written twice, once in the selection loop and once at the top of ImportDetail. Reporting from ImportDetails_Click would make it a third copy, and a report that disagreed with what ImportDetail really skips would be worse than silence. I put the rule in one small private method, hasNoOutstandingQty, and have all three places call it. ImportDetail's own decision stays the same: a reference and a quantity of zero or less still means no row.

Another option is to let ImportDetail return a bool, or to count grid rows before and after each call. ImportDetail is public, and the form probably exposes it through one of its interfaces, so changing its return type could break the contract for other code. Counting rows would reveal that something was skipped but not why. Asking the shared rule just before each call leaves the signature alone and gives me the reason directly.

The list needs a limit. A long document that has been mostly delivered could produce dozens of sentences, and a message box of that height can push its own buttons off the screen, which would be especially bad for the yes/no question. I show the first ten and then a closing line such as "... and 3 more." for thirteen. Exactly ten lines show in full with no closing line. The limit only affects the text; every bad line is still left out.

For the whole-document import the message comes after CalculateTotal and after FormDisplay goes back to No. By then the new rows and totals are in place, so the user can compare the message with the grid, and the form does not sit in its importing state while a modal box is open. If every referenced line is exhausted, the header step still runs as it does today, and the message at least explains why no such line appeared.

The already-imported test moves into its own method, but the comparison is unchanged: DetailRefLine against ImportLine and DetailRefNum against ImportNum, both as text. It is applied to the grid as it stands before any row is added, as now. I do not apply it in ImportDetails_Click, whose summary says lines with the same reference are removed after confirmation, so checking there would add nothing.

The yes/no box is MsgboxYesNo, which as far as I know the re-import confirmation already uses with "CANCEL" as its second argument, so I pass the same value. I should check on screen that the longer text wraps acceptably and that No returns false there. Several comments also have to follow: the overview says CalculateTotal runs last, the selection summary says one bad line stops everything, and ImportDetail speaks of lines skipped quietly.

A test should pin the A100, B200 and C300 selection with both answers: one new row for Yes, and an untouched grid and header for No. It should cover a selection with only bad lines, which must never ask, and an unreferenced line with quantity 0, which must still come in. For the whole document, one exhausted line among good ones should give one sentence after the rows are added, and a document with no exhausted line should give no message at all. Ten and eleven bad lines settle the limit.

@@ -5,7 +5,9 @@
  * currency and inclusive flag, and lstDocu_Click returns the chosen document's lines with their
  * outstanding quantities. ImportDetails_Click or ImportDetail_Click then checks for duplicates and
  * copies header fields through ImportHeader. Each line is added through ImportDetail, and
- * CalculateTotal runs last. Every query is built as text, with string values passed through
+ * CalculateTotal runs after the last one. Lines that cannot be imported are named to the user,
+ * who can still import the rest of a selection. Every query is built as text, with string values
+ * passed through
  * SqlText.
  */
 using System;
@@ -325,7 +327,8 @@
         /// <summary>
         /// Imports all lines of one source document. The first non-empty ImportNum among the
         /// incoming rows identifies it; if the grid already holds lines with that reference, the
-        /// user must confirm, and those lines are removed before the new ones are added.
+        /// user must confirm, and those lines are removed before the new ones are added. Referenced
+        /// lines with no outstanding quantity are left out and named in a message afterwards.
         /// </summary>
         public void ImportDetails_Click(string sType, int iId, DataGridViewRowCollection drc)
         {
@@ -365,41 +368,57 @@
             // totals are recalculated.
             this.FormDisplay = FormDisplayEnum.Yes;
             ImportHeader(sType, iId, false);
-            foreach (DataGridViewRow dr in drc) ImportDetail(dr, sType); // Details
+            List<string> lstErrors = new List<string>();
+            foreach (DataGridViewRow dr in drc) // Details
+            {
+                // ImportDetail adds no row for these lines, so they are noted for the message.
+                if (hasNoOutstandingQty(dr))
+                    lstErrors.Add(importLineError(dr, "There is no outstanding quantity."));
+                ImportDetail(dr, sType);
+            }
             CalculateTotal();
             this.FormDisplay = FormDisplayEnum.No;
-        }
-
-        /// <summary>
-        /// Imports a selection of lines. Any referenced line with no outstanding quantity, or whose
-        /// reference number and line already appear in the grid, stops the whole import before a
-        /// row is added. Lines without a reference skip both checks.
+
+            if (lstErrors.Count > 0) JALRABEXMessageBox.Show(joinImportErrors(lstErrors));
+        }
+
+        /// <summary>
+        /// Imports a selection of lines. Referenced lines with no outstanding quantity, or whose
+        /// reference number and line already appear in the grid, are rejected and named together
+        /// before a row is added; the user then chooses whether to import the remaining lines.
+        /// Lines without a reference skip both checks.
         /// </summary>
         public void ImportDetail_Click(string sType, int iId, List<DataGridViewRow> drc)
         {
-            // Reject lines without outstanding quantity or already imported
-            foreach (DataGridViewRow drNew in drc)
-            {
-                if (drNew.Cells["ImportNum"].Value + "" == "") continue;
-                if (JALRABEXConvert.ToDecimal(drNew.Cells["ImportOutstandQty"].Value) <= 0)
+            // Separate lines without outstanding quantity or already imported from the good ones
+            List<DataGridViewRow> lstImport = new List<DataGridViewRow>();
+            List<string> lstErrors = new List<string>();
+            foreach (DataGridViewRow dr in drc)
+            {
+                if (hasNoOutstandingQty(dr))
+                    lstErrors.Add(importLineError(dr, "There is no outstanding quantity."));
+                else if (isAlreadyImported(dr))
+                    lstErrors.Add(importLineError(dr, "Item is already imported."));
+                else
+                    lstImport.Add(dr);
+            }
+
+            if (lstErrors.Count > 0)
+            {
+                string sErrors = joinImportErrors(lstErrors);
+                if (lstImport.Count == 0)
                 {
-                    JALRABEXMessageBox.Show("Unable to import " + drNew.Cells["ImportItem"].Value + " from " + drNew.Cells["ImportNum"].Value + ". There is no outstanding quantity.");
+                    JALRABEXMessageBox.Show(sErrors);
                     return;
                 }
-                foreach (DataGridViewRow drOld in grdDetail.Rows)
-                {
-                    if (drOld.Cells["DetailRefLine"].Value + "" == drNew.Cells["ImportLine"].Value + "" &&
-                        drOld.Cells["DetailRefNum"].Value + "" == drNew.Cells["ImportNum"].Value + "")
-                    {
-                        JALRABEXMessageBox.Show("Unable to import " + drNew.Cells["ImportItem"].Value + " from " + drNew.Cells["ImportNum"].Value + ". Item is already imported.");
-                        return;
-                    }
-                }
+                // No returns without changing anything.
+                sErrors += Environment.NewLine + Environment.NewLine + "Do you want to import the remaining " + lstImport.Count + " line(s)?";
+                if (!JALRABEXMessageBox.MsgboxYesNo(sErrors, "CANCEL")) return;
             }
 
             this.FormDisplay = FormDisplayEnum.Yes;
             ImportHeader(sType, iId, false);
-            foreach (DataGridViewRow dr in drc) ImportDetail(dr, sType); // Details
+            foreach (DataGridViewRow dr in lstImport) ImportDetail(dr, sType); // Details
             CalculateTotal();
             this.FormDisplay = FormDisplayEnum.No;
         }
@@ -420,9 +439,9 @@
         /// </summary>
         public void ImportDetail(DataGridViewRow dr, string sType)
         {
-            // Referenced lines with nothing left are skipped quietly; unreferenced lines are
-            // always added.
-            if (dr.Cells["ImportNum"].Value + "" != "" && JALRABEXConvert.ToDecimal(dr.Cells["ImportOutstandQty"].Value) <= 0) return;
+            // Referenced lines with nothing left are skipped here, and telling the user is left to
+            // the caller; unreferenced lines are always added.
+            if (hasNoOutstandingQty(dr)) return;
             int n = grdDetail.Rows.Add();
             grdDetail.Rows[n].Cells["DetailSN"].Value = dr.Cells["ImportSN"].Value;
             JALRABEXCombobox.SetSelectedValue((JALRABEX.Utility.DataGridViewCustomColumn.ccComboBoxCell)grdDetail.Rows[n].Cells["DetailItem"], dr.Cells["ImportItem"].Value + "");
@@ -461,6 +480,52 @@
             setGridRowRemark(grdDetail.Rows[n]);
         }
 
+        // Longest list of rejected lines shown in one message, so its buttons stay on screen.
+        private const int iMaxImportErrors = 10;
+
+        /// <summary>
+        /// True for a referenced import line with nothing left to deliver; lines without a
+        /// reference are never refused for their quantity.
+        /// </summary>
+        private static bool hasNoOutstandingQty(DataGridViewRow dr)
+        {
+            return dr.Cells["ImportNum"].Value + "" != "" && JALRABEXConvert.ToDecimal(dr.Cells["ImportOutstandQty"].Value) <= 0;
+        }
+
+        /// <summary>
+        /// True when the grid already holds the reference number and line of a referenced import
+        /// line.
+        /// </summary>
+        private bool isAlreadyImported(DataGridViewRow dr)
+        {
+            if (dr.Cells["ImportNum"].Value + "" == "") return false;
+            foreach (DataGridViewRow drOld in grdDetail.Rows)
+            {
+                if (drOld.Cells["DetailRefLine"].Value + "" == dr.Cells["ImportLine"].Value + "" &&
+                    drOld.Cells["DetailRefNum"].Value + "" == dr.Cells["ImportNum"].Value + "")
+                    return true;
+            }
+            return false;
+        }
+
+        private static string importLineError(DataGridViewRow dr, string sReason)
+        {
+            return "Unable to import " + dr.Cells["ImportItem"].Value + " from " + dr.Cells["ImportNum"].Value + ". " + sReason;
+        }
+
+        /// <summary>
+        /// Puts each error on its own line. Beyond iMaxImportErrors only the number of further
+        /// errors is given.
+        /// </summary>
+        private static string joinImportErrors(List<string> lstErrors)
+        {
+            int iShown = Math.Min(lstErrors.Count, iMaxImportErrors);
+            string sText = string.Join(Environment.NewLine, lstErrors.GetRange(0, iShown).ToArray());
+            if (lstErrors.Count > iShown)
+                sText += Environment.NewLine + "... and " + (lstErrors.Count - iShown) + " more.";
+            return sText;
+        }
+
         public void Back_Click()
         {
             // Passing true reverses the animation from btnImport_Click, which passed false.
